The concurrent counter test in TestyLicznikow gives no protection today. The test runner never picks it up, and if run it could still pass or mislead: an increment that throws goes unreported, a wait that runs out is ignored, a missing number can slip through, and only the first stored counter row is looked at. Make it run with the other tests and fail clearly when an increment throws, the work does not finish, any of the eight numbers is missing, or the counter has anything but one row. A stuck run should end within minutes, not 100.

The first thing I notice is that TestLicznikow carries no TestMethod attribute. It is a public void method with no parameters, its name and body say it is a test, and yet MSTest discovers methods by that attribute alone. So the check on concurrent numbering never executes in an ordinary run, and nothing in the results says so. Whatever else I tighten is worthless until that is put right.

Once the method does run, its weaknesses start to matter. Each action calls Liczniki.IncrementAndGet, adds the result to wynikiList under lockobject and then calls a.Finished. If IncrementAndGet throws, Finished is never reached. The bundle presumably counts finished actions before it raises Completed, so the event is probably never set and the main thread sits in WaitOne.

That wait is given 6000000 milliseconds, which the comment beside it spells out as 100 minutes, and its return value is thrown away. So one failed increment would most likely hold up the whole run for 100 minutes, after which the method carries on as if the work had completed. The exception itself, the one useful piece of information, is recorded nowhere by this code.

What happens next depends on where the exception occurred. Suppose the eighth call moves the stored counter on and then throws before returning. The stored value is 9, so the comparison with iloscWatkow + 1 is satisfied. The list holds the sentinel 0 and the numbers 1 to 7, a Count of 8. The final loop runs i from 1 to 7, finds each value equal to its index and passes. The number 8 was never handed to anyone, and the test is green.

If the lost number is 3 instead, the sorted list is 0, 1, 2, 4, 5, 6, 7, 8. The loop does fail, at index 3 where it finds 4, but with the message about wrong numbering. That points the reader at the counter's arithmetic when the cause is an exception on a worker thread. With the new lines both cases end the same way: the exception goes into bledy, the action still finishes, and the test fails with the text of that exception.

For the action body I settle on try, catch and finally. The catch stores the exception in a second list under the same lockobject, because List is no safer for exceptions than for numbers. Finished moves into the finally block so that it is called once on either path. Letting the exception escape is not an attractive alternative: depending on how AsynchronousBundle runs its actions, it could bring down the test process or vanish, and neither yields a readable failure.

After the wait I look at the recorded exceptions before I look at whether the wait succeeded. The order is deliberate. If one action throws and another hangs, both conditions hold, and the exception tells more than a bare timeout does. I read bledy inside the lock, since after a timeout a late action may still be adding to it. Every recorded exception goes into the message, because failures under contention may well differ from thread to thread.

Only then does the test assert that the wait returned true. This also closes a small race in the present code: after an ignored timeout, the main thread sorts wynikiList while an action may still be adding to it. With the assertion in place, the sort is reached only when the bundle has reported completion.

The limit itself needs to come down. Nobody waits 100 minutes for eight increments, and since the method is about to join the regular run, a deadlock between the increments would block everything behind it. Two minutes leaves ample room for a slow test database, as far as I can judge from the amount of work. I give the value a named constant so that the number and the reason for it sit together. A shorter limit makes the check stricter, because running out of time now counts as a failure.

The loop over the results also needs a companion. Its bound is wynikiList.Count, so it can only judge the numbers that are there. A count check against iloscWatkow + 1, the extra one being the sentinel, makes the two together mean exactly 1 through 8. Catching exceptions already covers the most likely way to lose a number, but the count also covers a bundle that signals completion too early or skips an action. I could swap the sentinel and loop for a CollectionAssert, but the loop is sound once the length is fixed, so I leave it alone.

The last gap is in OdczytLicznika, which returns the first cell of the first row. The test begins by deleting the counter, so the eight actions race to create it. If the creation is not atomic, two of them could each insert a row, and the query, which has no ordering, would return either. Say the rows hold 9 and 2: today the result is 9 if that row happens to come first, and the duplicate goes unnoticed. Whether the table has a unique key that rules this out still has to be checked, but a test of concurrent creation should not assume it.

So the method now requires exactly one row before reading the value. With no row at all it currently fails on the index, and with the new assertion it fails with a message that says what is wrong. The cast to int remains as it is, and so does the query. The comment above the return has to change, since it describes the failure on an empty result as a plain throw.

Two comments elsewhere would become untrue or incomplete as well. The summary at the top of the file describes the sequence of the test and should mention the recorded exceptions, the time limit and the single row. The one on lockobject speaks of a single List, while the lock now guards two. I keep the assertion messages in Polish to match those already there, and avoid newer string syntax because the surrounding code uses String.Format and plain concatenation fits it.

To gain confidence in the test itself I would temporarily make one action throw and confirm that the run fails promptly with that exception, then drop one recorded number and see the count check react. In normal operation, eight successful increments give a list of nine entries, a stored value of 9 and one row, so every assertion holds. If the test turns red the first time it really runs, for instance because worker threads lack some context the data portal needs, that is worth knowing, and the message will now say so.

@@ -1,10 +1,12 @@
 /*
  * Tests a named counter in dbo.konfLicznik under concurrent use. The test deletes the counter row,
  * then queues eight AsynchronousBundle actions that each call Liczniki.IncrementAndGet and record
- * the number it returns. It waits on a ManualResetEvent that the bundle's Completed event sets,
- * then reads the stored counter back with raw SQL. Last, it checks that the recorded numbers are
- * exactly 1 through 8. Init.InitConfigurationTest runs before each test and Init.EndTest after the
- * class; both SQL helpers go through Csla DataPortal with ExecuteDataSetQuery.
+ * the number it returns or the exception it throws. It waits on a ManualResetEvent that the
+ * bundle's Completed event sets, and fails if any action threw or if the event is not set within
+ * the time limit. Then it reads the stored counter back with raw SQL, requiring exactly one row.
+ * Last, it checks that the recorded numbers are exactly 1 through 8, with none missing.
+ * Init.InitConfigurationTest runs before each test and Init.EndTest after the class; both SQL
+ * helpers go through Csla DataPortal with ExecuteDataSetQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     public class TestyLicznikow
     {
       
+        /// <summary>
+        /// Longest time, in milliseconds, that the test waits for all actions to finish (two
+        /// minutes). It is generous for a few increments, yet a deadlock does not block the
+        /// whole test run.
+        /// </summary>
+        private const int LimitCzasuMs = 120000;
+
         private TestContext testContextInstance;
 
         public TestyLicznikow()
@@ -58,11 +67,16 @@
 
         }
         /// <summary>
-        /// Shared by all actions so that only one thread adds to the non-thread-safe List at a
-        /// time.
+        /// Shared by all actions so that only one thread at a time touches the non-thread-safe
+        /// lists of numbers and exceptions.
         /// </summary>
         private static Object lockobject = new Object();
 
+        /// <summary>
+        /// Concurrent increments of a counter that does not exist yet must hand out every number
+        /// from 1 upwards exactly once.
+        /// </summary>
+        [TestMethod]
         public void TestLicznikow()
         {
             string keyLicznik = "LicznikTestowy";
@@ -72,6 +86,8 @@
             // The 0 is a sentinel at index 0, so after sorting, index i should hold value i, for
             // example wynikiList[8] == 8 with eight actions.
             List<int> wynikiList = new List<int>{0};
+            // Exceptions thrown inside the actions, reported by the test thread after the wait.
+            List<Exception> bledy = new List<Exception>();
             var manualEvent = new ManualResetEvent(false);
 
             AsynchronousBundle bundle = new AsynchronousBundle();
@@ -79,11 +95,25 @@
             {
                 bundle.Actions.Add((a) =>
                 {
-                    int idZ = Liczniki.IncrementAndGet(keyLicznik);
-                    lock(lockobject){
-                        wynikiList.Add(idZ);
+                    try
+                    {
+                        int idZ = Liczniki.IncrementAndGet(keyLicznik);
+                        lock(lockobject){
+                            wynikiList.Add(idZ);
+                        }
                     }
-                    a.Finished();
+                    catch (Exception ex)
+                    {
+                        lock(lockobject){
+                            bledy.Add(ex);
+                        }
+                    }
+                    finally
+                    {
+                        // Also after an exception, so that one failed action does not keep the
+                        // test waiting until the time limit.
+                        a.Finished();
+                    }
                 });
             }
             
@@ -92,8 +122,18 @@
             bundle.Completed += (o, e) => manualEvent.Set();
             bundle.Execute();
             
-            // The timeout is 6,000,000 ms, which is 100 minutes.
-            manualEvent.WaitOne(6000000);
+            bool zakonczone = manualEvent.WaitOne(LimitCzasuMs);
+
+            // Exceptions are reported before a timeout because they say more about the cause. The
+            // lock is needed because after a timeout some actions may still be running.
+            lock(lockobject){
+                if (bledy.Count > 0)
+                {
+                    Assert.Fail("Wyjątek podczas zwiększania licznika: "
+                        + String.Join(Environment.NewLine, bledy.Select(b => b.ToString()).ToArray()));
+                }
+            }
+            Assert.IsTrue(zakonczone, "Zwiększanie licznika nie zakończyło się w wyznaczonym czasie.");
 
             int idk = OdczytLicznika(keyLicznik);
             // With eight increments the stored counter is expected to be 9, one past the last
@@ -101,6 +141,10 @@
             Assert.AreEqual(iloscWatkow + 1, idk, "Błąd wartości licznika.");
 
             wynikiList.Sort();
+
+            // The loop below only sees numbers that were recorded, so a missing last number has to
+            // be caught here. The extra one is the sentinel.
+            Assert.AreEqual(iloscWatkow + 1, wynikiList.Count, "Błąd ilości nadanych numerów.");
 
             for (int i = 1; i < wynikiList.Count; i++)
             {
@@ -135,9 +179,11 @@
             var cmd = new ExecuteDataSetQuery(sql);
             cmd = Csla.DataPortal.Execute<ExecuteDataSetQuery>(cmd);
            
-            // Throws if no row matches the key, and the cast requires the Licznik column to come
-            // back as an int.
-            return (int)cmd.DataSet.Tables[0].Rows[0][0];
+            // Simultaneous first increments could each insert a row, so exactly one row is
+            // required. The cast requires the Licznik column to come back as an int.
+            var wiersze = cmd.DataSet.Tables[0].Rows;
+            Assert.AreEqual(1, wiersze.Count, "Błąd ilości wierszy licznika.");
+            return (int)wiersze[0][0];
         }
   
     }
